Any straight segment in a planar face's outline marks the face as cutable by saw today, however short it is. A tiny chamfer or a short tab on an otherwise curved outline is enough, and the saw tool then gets picked for a face it cannot really follow. The feature also keeps no record of which edge made it saw-cutable, so later path steps have no line to guide the saw along. I want a way to set a minimum straight-edge length for saw cutting, with today's behaviour kept when it is not set. The feature should also keep the edge the saw would follow.

Today `DetermineProperties` sets `IsCutableBySaw` in one expression. The face must be planar, `FaceExteriorCurve` must not be null, and at least one segment from `FaceExteriorCurve.DuplicateSegments()` must report `IsLinear()`. Segment length plays no part. A straight piece a fraction of a unit long counts the same as a 200-unit side. The tool-path side probably trusts that flag as it stands: the contour tool-path generator picks a saw from the tool list whenever `IsCutableBySaw` is true. So a face whose only straight piece is a small chamfer pulls the saw into the plan.

The second gap is the same one from the other side. Once the check has found a qualifying straight segment, the result is thrown away and only a bool remains. Whatever later plans the saw cut has to search the outline again and decide for itself which straight edge to use. That choice belongs with the saw decision, so the feature should hold it.

I will add two members next to `IsCutableBySaw`. `MinimumSawEdgeLength` is a double input with a default of 0, and the caller sets it before calling `DetermineProperties`. `SawCutEdge` is a derived `Curve` holding the longest straight outline segment that meets the minimum, or null when there is none. I use a `Curve` and not a `Line` so it fits the other curve members and can be copied with `DuplicateCurve()` in the copy constructor, just as `FaceExteriorCurve` is. Both new members get copied there. The length is a plain value, and the curve is duplicated so clones do not share geometry.

The search moves into a private helper, `FindSawCutEdge(BrepFace face)`. It returns null when the face is not planar or `FaceExteriorCurve` is null. Otherwise it walks the segments, skips null and non-linear ones, and keeps the longest whose `GetLength()` is at least `MinimumSawEdgeLength`. When segments tie, the first one met is kept, because a segment must be strictly longer than the current best to replace it. I pick the longest edge, not just the first that qualifies, because the longest edge is the natural guide for a straight cut. It also makes the result stable no matter where the loop happens to start, unless segments tie.

`DetermineProperties` then calls the helper once. It fills `SawCutEdge` only while that is still null and sets `IsCutableBySaw = sawEdge != null` only while the flag is still false. This matches the rule in the class summary that derived fields are filled only while they hold their default, so a value the caller set earlier is kept. If a caller forces `IsCutableBySaw` to true, `SawCutEdge` is still filled when an edge qualifies and stays null when none does. A caller-supplied `SawCutEdge` is never overwritten.

I also considered two other ways to express this. One is a simple extra length term inside the existing `Any(...)` lambda. That would fix the threshold but still throw away the edge. The other is to compare against the face's bounding box size. That makes a relative threshold nobody asked for and is harder to reason about than a length in model units. An absolute minimum in the same units as the geometry is what a maintainer would set from the saw's own limits.

Behaviour must not change by default. With `MinimumSawEdgeLength` at 0, the test `length < 0` is never true, because `GetLength()` does not return a negative value. So a segment qualifies exactly when it is linear. The helper's planarity and null checks match the old expression, so `sawEdge != null` is true in exactly the cases where the old expression was. A negative minimum acts like 0. A NaN minimum makes every comparison false, so every straight segment qualifies, as with 0. I do not guard these, to keep the input a plain property. The one extra difference is that a null segment is skipped rather than dereferenced.

Take a 100 by 50 planar rectangle with one corner chamfered by 2 units on each side. The segments are 98, 50, 100, 48, and a diagonal of about 2.83. The old lines give `IsCutableBySaw = true`. The new lines with the default minimum also give true, and `SawCutEdge` is the 100-unit side. Now take a planar face bounded by arcs with a single straight tab of 3 units, and set `MinimumSawEdgeLength = 10`. The old lines would say true because the tab is linear. The new lines give false and leave `SawCutEdge` null, so no saw is offered for that face.

Some things stay as they are. The `BaseFace` null guard at the top still returns early, and the contour type, access vector and bounding box logic keep their order. The `DetermineProperties` summary gets a mention of the saw edge so it lists what is now derived. Callers that only read `IsCutableBySaw` keep working without change. Path generation code that wants to use `SawCutEdge` can do so later, and nothing else in the program has to change for this.

A test should check several cases. The chamfered rectangle with the default minimum should give true and a `SawCutEdge` of length 100. The arc-plus-tab face with a minimum of 10 should give false and null. A non-planar face should give null whatever the minimum is. When a caller pre-sets `SawCutEdge`, that value should be kept. A clone should carry both `MinimumSawEdgeLength` and an independent copy of `SawCutEdge`.

@@ -17,6 +17,15 @@
         public List<int> ConnectedGeometryIndices { get; set; } = new List<int>();
         public FaceContourType OuterContourType { get; set; }
         public bool IsCutableBySaw { get; set; }
+
+        /// <summary>
+        /// Shortest straight outline edge that makes the face cutable by saw, in model units.
+        /// 0 (the default) accepts any straight edge. Set it before DetermineProperties.
+        /// </summary>
+        public double MinimumSawEdgeLength { get; set; }
+
+        /// <summary>The longest straight outline edge a saw can follow; null if there is none.</summary>
+        public Curve SawCutEdge { get; set; }
 
         /// <summary>The face as a one-face Brep.</summary>
         public Brep BaseFace { get; set; }
@@ -43,6 +52,8 @@
             ConnectedGeometryIndices = new List<int>(other.ConnectedGeometryIndices);
             OuterContourType = other.OuterContourType;
             IsCutableBySaw = other.IsCutableBySaw;
+            MinimumSawEdgeLength = other.MinimumSawEdgeLength;
+            SawCutEdge = other.SawCutEdge?.DuplicateCurve();
             BaseFace = other.BaseFace?.DuplicateBrep();
             BaseFaceIndex = other.BaseFaceIndex;
             AllFaces = other.AllFaces.Select(b => b?.DuplicateBrep()).ToList();
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Reads the face's loops into the exterior and interior curves, then the contour type, the
-        /// tool access and the bounding box.
+        /// tool access, the saw edge and the bounding box.
         /// </summary>
         public void DetermineProperties()
         {
@@ -86,12 +97,38 @@
                     FaceAccessVectors.Add(new FaceAccessVector { AccessVector = -normal, isBidirectional = false });
             }
 
-            // A saw cuts straight: a planar face whose outline has a straight edge.
+            // A saw cuts straight: a planar face whose outline has a straight edge at least
+            // MinimumSawEdgeLength long. The longest such edge is kept as the saw's guide line.
+            var sawEdge = FindSawCutEdge(face);
+            if (SawCutEdge == null)
+                SawCutEdge = sawEdge;
             if (!IsCutableBySaw)
-                IsCutableBySaw = face.IsPlanar() && FaceExteriorCurve != null && FaceExteriorCurve.DuplicateSegments().Any(s => s.IsLinear());
+                IsCutableBySaw = sawEdge != null;
 
             if (!BoundingBox.IsValid)
                 BoundingBox = BaseFace.GetBoundingBox(true);
         }
+
+        /// <summary>
+        /// The longest straight segment of the exterior curve that is at least MinimumSawEdgeLength
+        /// long, or null when the face is not planar or no segment qualifies. On equal lengths the
+        /// first segment wins.
+        /// </summary>
+        private Curve FindSawCutEdge(BrepFace face)
+        {
+            if (!face.IsPlanar() || FaceExteriorCurve == null) return null;
+
+            Curve best = null;
+            double bestLength = double.NegativeInfinity;
+            foreach (var segment in FaceExteriorCurve.DuplicateSegments())
+            {
+                if (segment == null || !segment.IsLinear()) continue;
+                double length = segment.GetLength();
+                if (length < MinimumSawEdgeLength || length <= bestLength) continue;
+                best = segment;
+                bestLength = length;
+            }
+            return best;
+        }
     }
 }
